A damaged limits.json costs users their settings. One value of the wrong type makes LoadUserLimits drop every key after it, and a save that is interrupted can leave a truncated file from which nothing loads, all without a sign. A bad value should affect only its own setting. An interrupted save should not destroy the stored settings, and an unreadable limits.json should fall back to those of the save before. WarmCacheLimit should follow the page total even when a value is bad or the write fails. The JSON format stays, and deleting limits.json still means no stored settings.

LoadUserLimits and SaveUserLimits both wrap their work in a try with an empty catch. That keeps a broken settings file from stopping the program, which is right, but it also means that whatever goes wrong partway decides silently how much of the user's configuration survives. I want to keep the no-throw behaviour and shrink what a single fault can take down.

The first cause is in the load. It guards each number with TryGetProperty and TryGetInt32, which looks tolerant, but TryGetInt32 returns false only for a number that does not fit an int. On an element that is not a number at all it throws InvalidOperationException. GetBoolean does the same for anything other than true or false, and the present comment there already admits it. Either exception jumps straight to the catch, so the keys are only as safe as the ones read before them.

Take a file with MaxPages as the string "5", UrlsPerPage as 20 and SetupCompleted as true. Under the present lines the very first check throws, so UserUrlsPerPage never becomes 20 and SetupCompleted is never set. Under the new lines MaxPages keeps the value it has in memory, UserUrlsPerPage becomes 20 and SetupCompleted becomes true.

A second input shows the other end of the sequence. With MaxPages as 5 and SetupCompleted as the string "yes", the present code stores 5, reaches GetBoolean, throws, and skips the WarmCacheLimit assignment that comes last. The page setting has then moved while the cache limit has not. RecallEngine reads WarmCacheLimit, so it works with a number that no longer matches the page total. With the new lines the bad flag is ignored and the assignment runs.

The fix for both is to check ValueKind before asking for a value. I put that in two small readers, one for integers and one for booleans, and let each key go through its own. Wrapping every key in its own try and catch would also work, but it uses exceptions for an ordinary question and repeats the same block six times. The rules around the values stay where they are: MaxPages and MaxFileCollectionItems are still taken only when positive, and the per-page values are still taken as they come.

The second cause is in the save. File.WriteAllText truncates limits.json and then fills it, so a crash or a full disk in between leaves an empty or partial file. On the next load JsonDocument.Parse throws, nothing is applied, and the following save writes whatever is in memory over the remains. The settings are then gone for good, and nothing has told the user.

So I write the new content to a temporary file beside limits.json, flush it to disk, and only then swap it in. File.Replace suits this because it can also keep the outgoing file under another name in the same call. That gives me the settings of the previous save at almost no cost, and the load has something to turn to when the main file cannot be parsed. Both extra files sit next to limits.json, so the directory that the save already creates serves for them too.

Consider a limits.json that was cut off after its first few characters. Today the load applies nothing from it. With the change the parse fails, the previous copy is read instead, and every key in it is applied by the same rules. That copy is one save old, so the latest choice may be missing, but it is much closer to what the user wants than the values the program starts with.

There is a trap in the backup itself. If the load has just recovered from the copy and the program then saves, a plain replace would move the damaged limits.json over the only good copy. I therefore check that the outgoing file is readable before it becomes the backup, and otherwise discard it. Readable here means that it parses and that its root is an object. A root such as an empty array parses well but makes TryGetProperty throw, so the load has to count it as damaged as well.

A missing file is a different case from a damaged one. Today the absence of limits.json makes the load return at once, and deleting it is a natural way to start over. I keep that check first, so the backup is not consulted when the main file is gone. When the next save finds no main file, it also removes any leftover backup. Without that, settings the user had thrown away could come back after some later damage.

In SaveUserLimits I move the WarmCacheLimit assignment ahead of the try. At present it follows the write, so a read-only file or a full disk leaves the limit stale although the value it depends on lives in memory and has nothing to do with the disk. Doing it first makes no difference to a save that succeeds, because nothing between the two points changes the page total.

The stored format does not move. SerializeToUtf8Bytes receives the same object and the same indented option, and File.WriteAllText already writes UTF-8 without a byte order mark, so the contents come out the same as before. An existing limits.json loads as it does now, and the first save afterwards turns it into the first backup. The public signatures also stay, so the LoadUserLimits call in App.xaml.cs needs nothing.

Some limits remain that I accept. A key with a wrong type inside an otherwise readable file is not looked up in the backup, since mixing two generations of settings would be hard to explain. If the swap fails, the temporary file stays behind until the next save, which overwrites it. A main file that is merely locked during the load also leads to the older copy, which is still better than applying nothing. Failures to write stay silent, as they are today.

Tests should pin down the independence of the keys, with a wrong type first and a wrong type last, and check WarmCacheLimit in the latter case. They should load a truncated file with and without a good backup, save after a recovery and confirm that the backup is still readable, and delete limits.json to see that an older backup is neither loaded nor left in place by the next save. A round trip through save and load should give back every value, and a save whose target cannot be written should still update WarmCacheLimit without throwing.

@@ -3,8 +3,9 @@
  * lists, and the size of file collections, plus a fixed 66-character alphabet with lookups. Each
  * limit pairs a raw value with a getter. The getter returns a fixed default unless
  * RegisteredEdition is set, and otherwise clamps the raw value to a range. LoadUserLimits fills
- * the raw values from limits.json and SaveUserLimits writes them back. Both methods, like the
- * RegisteredEdition setter, recompute WarmCacheLimit from the page total.
+ * the raw values from limits.json, or from the copy of the previous save when that file is
+ * unreadable, and SaveUserLimits writes them back through a temporary file. Both methods, like
+ * the RegisteredEdition setter, recompute WarmCacheLimit from the page total.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,12 @@
 
         public static string LimitsFilePath => Path.Combine(Config.AppPaths.AppData, "CIMAdb", "limits.json");
 
+        /// <summary>
+        /// Holds the limits.json of the save before the current one.
+        /// </summary>
+        private static string LimitsBackupPath => LimitsFilePath + ".bak";
+        private static string LimitsTempPath => LimitsFilePath + ".tmp";
+
         public static int UserUrlsPerPage { get; set; }
         public static int UserAudioPerPage { get; set; }
         public static int UserMidiPerPage { get; set; }
@@ -150,26 +157,28 @@
         {
             try
             {
+                // No limits.json means no stored settings, so a leftover backup is ignored too.
                 if (!File.Exists(LimitsFilePath)) return;
-                // Missing keys leave current values alone. MaxPages and MaxFileCollectionItems are
-                // taken only when positive, while per-page values are taken as they are and left
-                // to the Effective getters to clamp.
-                using var doc = JsonDocument.Parse(File.ReadAllText(LimitsFilePath));
-                var root = doc.RootElement;
-                if (root.TryGetProperty("MaxPages", out var mp) && mp.TryGetInt32(out int mpVal) && mpVal > 0)
+                // The backup is one save older, which is still closer to the user's choice than
+                // the defaults.
+                if (!TryReadLimits(LimitsFilePath, out var root) && !TryReadLimits(LimitsBackupPath, out root))
+                    return;
+                // Missing keys and values of the wrong type leave current values alone and do not
+                // affect the other keys. MaxPages and MaxFileCollectionItems are taken only when
+                // positive, while per-page values are taken as they are and left to the Effective
+                // getters to clamp.
+                if (TryReadInt(root, "MaxPages", out int mpVal) && mpVal > 0)
                     MaxPages = mpVal;
-                if (root.TryGetProperty("UrlsPerPage", out var up) && up.TryGetInt32(out int upVal))
+                if (TryReadInt(root, "UrlsPerPage", out int upVal))
                     UserUrlsPerPage = upVal;
-                if (root.TryGetProperty("AudioPerPage", out var ap) && ap.TryGetInt32(out int apVal))
+                if (TryReadInt(root, "AudioPerPage", out int apVal))
                     UserAudioPerPage = apVal;
-                if (root.TryGetProperty("MidiPerPage", out var mi) && mi.TryGetInt32(out int miVal))
+                if (TryReadInt(root, "MidiPerPage", out int miVal))
                     UserMidiPerPage = miVal;
-                if (root.TryGetProperty("MaxFileCollectionItems", out var fc) && fc.TryGetInt32(out int fcVal) && fcVal > 0)
+                if (TryReadInt(root, "MaxFileCollectionItems", out int fcVal) && fcVal > 0)
                     MaxFileCollectionItems = fcVal;
-                // GetBoolean throws on a non-boolean value. The catch then keeps the settings
-                // already applied and skips the cache recompute.
-                if (root.TryGetProperty("SetupCompleted", out var sc))
-                    SetupCompleted = sc.GetBoolean();
+                if (TryReadBool(root, "SetupCompleted", out bool scVal))
+                    SetupCompleted = scVal;
                 WarmCacheLimit = TotalGrid;
             }
             catch {}
@@ -177,6 +186,8 @@
 
         public static void SaveUserLimits()
         {
+            // Depends only on the limits in memory, so it must not wait for the write to succeed.
+            WarmCacheLimit = TotalGrid;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LimitsFilePath)!);
@@ -191,8 +202,7 @@
                     MaxFileCollectionItems = _maxFileCollectionItems,
                     SetupCompleted
                 };
-                File.WriteAllText(LimitsFilePath, JsonSerializer.Serialize(obj, new JsonSerializerOptions { WriteIndented = true }));
-                WarmCacheLimit = TotalGrid;
+                WriteLimitsFile(JsonSerializer.SerializeToUtf8Bytes(obj, new JsonSerializerOptions { WriteIndented = true }));
             }
             catch {}
         }
@@ -253,5 +263,69 @@
                 throw new ArgumentOutOfRangeException(nameof(index), "Index must be in range 0..65.");
             return Base66Alphabet[index];
         }
+
+        /// <summary>
+        /// Fails for a file that is missing, locked, not valid JSON, or whose root is no object.
+        /// </summary>
+        private static bool TryReadLimits(string path, out JsonElement root)
+        {
+            root = default;
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    return false;
+                // The clone stays valid after the document is disposed.
+                root = doc.RootElement.Clone();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadInt(JsonElement root, string name, out int value)
+        {
+            value = 0;
+            // TryGetInt32 throws on anything but a number, so the kind is checked first.
+            return root.TryGetProperty(name, out var element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetInt32(out value);
+        }
+
+        private static bool TryReadBool(JsonElement root, string name, out bool value)
+        {
+            value = false;
+            if (!root.TryGetProperty(name, out var element))
+                return false;
+            value = element.ValueKind == JsonValueKind.True;
+            return value || element.ValueKind == JsonValueKind.False;
+        }
+
+        /// <summary>
+        /// Writes beside limits.json and swaps the result in, so an interrupted write cannot
+        /// truncate the current file.
+        /// </summary>
+        private static void WriteLimitsFile(byte[] json)
+        {
+            using (var stream = new FileStream(LimitsTempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(LimitsFilePath))
+            {
+                // A backup without its limits.json belongs to settings that were removed.
+                File.Delete(LimitsBackupPath);
+                File.Move(LimitsTempPath, LimitsFilePath);
+                return;
+            }
+
+            // A damaged limits.json is discarded, so it never replaces a good backup.
+            bool keepOld = TryReadLimits(LimitsFilePath, out _);
+            File.Replace(LimitsTempPath, LimitsFilePath, keepOld ? LimitsBackupPath : null, true);
+        }
     }
 }
